The conference test builds a group of three but only has the first member send. Nothing shows that the second and third can reach the others, or that a message arrives over a connection the receiver knows. Nor is there any check of what happens when a member goes away, although membership changes are what a conference has to cope with. Please cover both: every member of a three-way conference reaches the other two, and when one leaves, the rest are told which connection ended, keep talking, and can be joined by a newcomer at the same address.

ConferenceOfThree starts three networks under the /conference path on one shared address and collects connection ids as it goes. Each joining member i takes one NewConnection per earlier member, and each earlier member j takes the matching event on its side. By the end, ids holds three lists of two ids each. That is a complete picture of the mesh, and the test then uses a third of it.

Only ids[0] is ever sent on. The byte 42 goes from the first member to the other two, and the test ends by disposing everything. The lists for the second and third members are filled and never read. If connections worked only in the direction from the earliest member outwards, or if the ids handed to later joiners were useless for sending, the present assertions would still pass.

The receiving side is also checked loosely. The assertions read MessageData.Buffer[0] and ignore the ConnectionId of the event. A message that arrives with an id the receiver was never given in a NewConnection goes unnoticed, yet an application needs that id to know who is talking. Checking that the id is in the receiver's own list costs one assertion.

The larger gap is departure. All three members are disposed together in the last two lines, when nobody is waiting for events any more, so no member ever observes another one leaving. The file comment lists the release of a taken address when its holder goes away, but for the conference it only promises three members. A conference address is shared, so losing one holder is a different situation: the others keep the address and their connection to each other, and only the links to the departed member should end.

To test that I need the same setup twice, plus a way to add one member later. The join loop already does nearly all of this. If it starts at nets.Count rather than at 0 and runs up to a requested member count, the same code builds a fresh conference and also fills the gap after someone has left. So I turn the loop into a helper, FillConference, which takes the address, the count and the two lists. A separate routine for a single newcomer would repeat the same waiting pattern, and copying the loop into a second test would be worse.

The send and receive part becomes a helper as well, CheckReachesOthers, with the sender's index and the byte as parameters. It sends over every id in the sender's list and then has each other member wait for one reliable message, comparing both the byte and the connection id. I complete one sender's round before the next begins, so every receiver has a single message outstanding at a time and the arrival order between senders does not matter. In ConferenceOfThree the bytes are 42, 43 and 44 for members 0, 1 and 2, so a message left over from an earlier round cannot pass for the current one.

Which id belongs to which peer needs some care. When member 2 joins, it receives two NewConnection events, and nothing in the test establishes whether the first of them is for member 0 or for member 1. The earlier members have no such doubt: each sees exactly one new connection at that moment, so the id for member 2 is the last entry in both ids[0] and ids[1]. That is why I let the last member leave. The expected Disconnected ids are then exactly ids[0][1] and ids[1][1], and I can demand equality. If the first member left, I could only say that member 2 loses one of its two ids. For the same reason the message check uses membership in the list and does not claim a particular position.

Tracing the departure, the lists begin with two ids each for three members. Member 2 is disposed and taken out of nets and ids, leaving two entries in each outer list. Members 0 and 1 each wait for Disconnected, compare it with their entry at index 1 and drop that entry, so each inner list holds one id. Member 0 now sends 50 over its one remaining id, and member 1 must receive it. This pins down that the surviving link is untouched. Under the present test that sequence never takes place at all.

FillConference is then called again with 3. Since nets.Count is 2, the loop runs once with i equal to 2: the newcomer registers at the same address, collects two ids, and members 0 and 1 each gain one. With the present loop header, starting from 0, the same call would add three more networks and mix up the indices. Afterwards the newcomer sends 51 and member 0 sends 52, which covers traffic to and from the replacement. Waiting for both Disconnected events before the newcomer joins also keeps the old member's departure from overlapping with the new arrival.

The new test uses an address of its own. The networks of ConferenceOfThree are disposed at its end, but the signaling server probably processes a closed socket a little later, and a leftover member from one test would add unexpected connections to the next. Different addresses avoid that whatever the execution order. For the same reason the address passed in is also what the ServerInitialized Info is compared with, so that check stays as strict as it is now.

Two expectations rest on code outside this test. I assume the stub server reports the end of a connection to the remaining conference members just as it would for an ordinary pair, which is probably so but has to be confirmed by running the test. I also assume that WaitFor returns the next event of the requested type with its ConnectionId filled in for messages, as it is for connection events. If either fails to hold, the new test is the right place to find out, because an application relying on a conference would hit the same problem.

Both tests keep disposing their networks at the end in the way the present one does, with the departed member already removed from the list so it is not disposed a second time. The comment in the join loop speaks of exactly two peers, which no longer fits a variable count, so I reword it and state there the ordering that the departure check depends on. The file comment gains the departure and the newcomer. Nothing that is asserted today is lost: 42 still travels from member 0 to both others.

@@ -1,8 +1,9 @@
 /*
  * Tests WebsocketNetwork against the stub signaling server from the class fixture. It covers the
  * shared connection check, a taken address and its release when the holder goes away, a
- * three-member conference under the /conference path, and failure events when nothing listens at
- * the URL. Each network is driven with NetworkTestHelper.WaitFor.
+ * three-member conference under the /conference path, a member leaving such a conference and a
+ * newcomer taking its place, and failure events when nothing listens at the URL. Each network is
+ * driven with NetworkTestHelper.WaitFor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,31 +67,78 @@
         {
             var nets = new List<WebsocketNetwork>();
             var ids = new List<List<ConnectionId>>();
+            FillConference("WebsocketNetworkTest_conference", 3, nets, ids);
+            // every member reaches both others
             for (int i = 0; i < 3; i++)
+                CheckReachesOthers(nets, ids, i, (byte)(42 + i));
+            foreach (var net in nets)
+                net.Dispose();
+        }
+
+        [Fact]
+        public void ConferenceMemberLeavesAndIsReplaced()
+        {
+            var nets = new List<WebsocketNetwork>();
+            var ids = new List<List<ConnectionId>>();
+            FillConference("WebsocketNetworkTest_conferenceLeave", 3, nets, ids);
+            // The last member leaves. Both others must lose exactly their connection to it.
+            nets[2].Dispose();
+            nets.RemoveAt(2);
+            ids.RemoveAt(2);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(ids[i][1], WaitFor(nets[i], NetEventType.Disconnected).ConnectionId);
+                ids[i].RemoveAt(1);
+            }
+            CheckReachesOthers(nets, ids, 0, 50);
+            // a newcomer takes the free place and can talk in both directions
+            FillConference("WebsocketNetworkTest_conferenceLeave", 3, nets, ids);
+            CheckReachesOthers(nets, ids, 2, 51);
+            CheckReachesOthers(nets, ids, 0, 52);
+            foreach (var net in nets)
+                net.Dispose();
+        }
+
+        // Lets new members join the conference at the address until it has the given number of
+        // them. Members already in nets stay, and their lists in ids grow with each newcomer.
+        private void FillConference(string address, int members,
+            List<WebsocketNetwork> nets, List<List<ConnectionId>> ids)
+        {
+            for (int i = nets.Count; i < members; i++)
             {
                 var net = new WebsocketNetwork(mServer.Url + "/conference");
                 nets.Add(net);
                 ids.Add(new List<ConnectionId>());
-                net.StartServer("WebsocketNetworkTest_conference");
-                Assert.Equal("WebsocketNetworkTest_conference", WaitFor(net, NetEventType.ServerInitialized).Info);
+                net.StartServer(address);
+                Assert.Equal(address, WaitFor(net, NetEventType.ServerInitialized).Info);
                 // Member i waits for one NewConnection per earlier member j, and j waits for the
                 // matching event on its side. Afterwards each ids list holds a member's ids for
-                // its two peers, e.g. ids[0] holds its connections to members 1 and 2.
+                // its peers, e.g. with three members ids[0] holds its connections to members 1
+                // and 2. The id for the newest member is the last one in every earlier list.
                 for (int j = 0; j < i; j++)
                 {
                     ids[i].Add(WaitFor(net, NetEventType.NewConnection).ConnectionId);
                     ids[j].Add(WaitFor(nets[j], NetEventType.NewConnection).ConnectionId);
                 }
             }
-            // the first one reaches both others
-            byte[] data = new byte[] { 42 };
-            // One send per id in ids[0] delivers the byte once to each of the other two members.
-            foreach (var id in ids[0])
-                nets[0].SendData(id, data, 0, 1, true);
-            Assert.Equal(42, WaitFor(nets[1], NetEventType.ReliableMessageReceived).MessageData.Buffer[0]);
-            Assert.Equal(42, WaitFor(nets[2], NetEventType.ReliableMessageReceived).MessageData.Buffer[0]);
-            foreach (var net in nets)
-                net.Dispose();
+        }
+
+        private static void CheckReachesOthers(List<WebsocketNetwork> nets,
+            List<List<ConnectionId>> ids, int sender, byte value)
+        {
+            byte[] data = new byte[] { value };
+            // One send per id in ids[sender] delivers the byte once to each of the other members.
+            foreach (var id in ids[sender])
+                nets[sender].SendData(id, data, 0, 1, true);
+            for (int i = 0; i < nets.Count; i++)
+            {
+                if (i == sender)
+                    continue;
+                var message = WaitFor(nets[i], NetEventType.ReliableMessageReceived);
+                Assert.Equal(value, message.MessageData.Buffer[0]);
+                // it must arrive over a connection the receiver was told about
+                Assert.Contains(message.ConnectionId, ids[i]);
+            }
         }
 
         [Fact]
